The layout page stores every design change at once and keeps nothing of the design it replaces. One click on a preset overwrites hand-picked colours, font and ornament, and the only way back is to set each value again from memory.

The page's view model should let the photographer step back through design changes and forward again, bindable as UndoDesignCommand and RedoDesignCommand, with a text naming the affected change. Typing a name should count as one change, each preset click as its own. If the stored design was changed elsewhere while the page was hidden, old steps must not come back. The buttons in the view follow separately.

Every design property on this page ends in SaveDesign, which builds a fresh EventDesign from the bound values and stores it immediately. The method already captures the previous design in a local named before, but uses it only to decide whether the refresh timer has to restart. After that comparison the old design is gone. Nothing the page offers brings it back.

That hurts most with ApplyPreset. A preset sets background, text and accent colour, the font and the ornament, then saves once. Someone who has spent a while finding the right hex codes and clicks a preset out of curiosity loses all of them in that one save. The thumbnails show the result beforehand, but they do not help after the click.

The cheapest source for a history is the value that already exists: the stored design before the save. I take it from inside the settings update, as now, rather than from the bound properties, because a bound colour can hold half-typed text that was never stored. ValidColor replaces such text with the stored colour, so the stored design is always something the page really had.

An alternative would be one remembered value per property, undone individually. I decide against it because a preset touches several properties at once and must come back as a whole. Keeping complete designs is simple, they are small objects, and a limit of fifty steps keeps the list short over a long evening.

Saving and recording have to be separated. Going back must store a design, update the marks and restart the preview timer like any other change, but must not itself count as a new change. So one method stores a design and returns the previous one when something really changed, SaveDesign turns that into a step, and undo and redo move it to the opposite list. Restoring writes a copy of the remembered design directly, so a stored font the page does not know is not replaced by the first entry merely because the selection falls back to it.

The bound properties must follow as well. The constructor already contains the code that fills them from a design, so I move that into a method both paths use, with saving suppressed while it runs. The order matters: the marks update raises NoTextActive, which reads _noText, so the properties are filled before the design is stored. Otherwise the text-free state would be announced with the old value.

Typing needs care. Each letter in Line1 reaches SaveDesign separately. With Line1 empty and "Anna" typed at 200 ms per letter, the present code stores "A", "An", "Ann" and "Anna", and forgets the empty design with the first letter. A naive history would hold four steps. With the new rule, a change with the same label less than a second after the previous one joins the open step, so a single undo goes from "Anna" to the empty line and a single redo returns to "Anna".

I do not tie this grouping to the 300 ms refresh timer. That pause is chosen for previews, and a slow typist exceeds it easily. It would also merge unrelated changes made in quick succession. The label together with a pause of one second separates a name from a colour while keeping a name in one piece. Two quick clicks on swatches for the same colour do merge, which I accept, since the same property also takes typed hex codes. Preset clicks are different: trying several in a row is exactly the case to protect, so each click closes the open step first.

A second example is the background. It is "#FFFFFF" and the photographer picks "#C9A26A". Today the stored design changes and "#FFFFFF" survives only until the comparison in SaveDesign ends. Afterwards the history holds the design with "#FFFFFF" under the label Hintergrundfarbe, the text reads "Rückgängig: Hintergrundfarbe", and undoing puts "#FFFFFF" into both the settings and BackgroundColor. If a letter is typed and deleted again within the pause, the step would lead nowhere, so it is dropped.

The event date hides a trap. OnEventDateChanged rebuilds the format examples and reselects the format, and that selection has its own handler that saves. At that moment EventDate already holds the new value, so the nested save would take the step and name it Datumsformat. I suppress saving around the rebuild and then save once for the date. The flag is put back to its former value rather than simply cleared, because the same handler also runs while a whole design is being restored.

Steps must not outlive the design they belong to. AdminViewModel creates this view model as one of its pages, and another page can probably replace the stored design, for instance when a different event is loaded. Then an undo would bring back the names of the previous couple. OnShown therefore compares the stored design with the one this page last knew and drops both lists when they differ. When nothing changed, the steps survive a visit to another page, which is kinder than always clearing them.

Images need one more guard. Removing a background or logo only clears the name, but CloseEditor deletes files created in an abandoned editor session when no saved setting refers to them. If such a file has the same stored name as an image in a step, undo would restore a name without a file. I count the images in both lists as referenced. Whether importing can really produce the same name twice still has to be checked, but the guard costs little.

For existing callers nothing changes: SaveDesign is private, and the public members keep their names and results. What is new is the pair of commands, the two flags that say whether they can run and the two texts. They are raised after every recorded, undone or dropped step, so buttons bound to them enable and disable correctly. The view still needs those buttons, and I leave that to the markup.

Tests should pin down that four quick changes of Line1 give one step, that two quick presets give two, and that undo followed by redo stores an identical design including NoText and the images. They should also check that a new change after an undo empties the redo list, that a date change yields one step labelled Datum, and that a design replaced in the settings before OnShown leaves nothing to undo, while an unchanged one keeps the steps. The fifty-step limit deserves a case too, with the oldest step dropping out first.

@@ -3,7 +3,8 @@
  * observable properties, builds the built-in and custom layout lists, and starts loading printer
  * queues in the background. Every design property change goes through SaveDesign, which writes a
  * fresh EventDesign into the settings and, only when the stored design really differs, restarts a
- * 300 ms timer whose tick invalidates all previews. Previews are bitmaps rendered lazily on first
+ * 300 ms timer whose tick invalidates all previews. The design it replaced becomes a step that
+ * UndoDesign and RedoDesign walk through. Previews are bitmaps rendered lazily on first
  * read and disposed when invalidated. Custom layouts are imported, replaced or created here and
  * then handed to a LayoutEditorViewModel, whose save or discard returns to this class.
  */
@@ -53,13 +54,44 @@
     /// </summary>
     private IReadOnlyList<PrinterQueue>? _queues;
     /// <summary>
-    /// Suppresses SaveDesign while ApplyPreset sets several properties, so only one save happens
-    /// once all of them hold the preset's values.
-    /// </summary>
-    private bool _applyingPreset;
+    /// Suppresses SaveDesign while several properties are set as one change, by ApplyPreset,
+    /// ShowDesign or the rebuild of the date formats, so no half-filled design is stored.
+    /// </summary>
+    private bool _applyingDesign;
+
+    /// <summary>
+    /// A design to go back (or forward) to, with the name of the change that lies in between.
+    /// </summary>
+    private sealed record DesignStep(EventDesign Design, string Label);
+
+    /// <summary>
+    /// The oldest step is dropped once the undo list grows beyond this number.
+    /// </summary>
+    private const int MaxDesignSteps = 50;
+    /// <summary>
+    /// Changes of the same kind closer together than this many milliseconds form one step, so a
+    /// typed name is undone as a whole and not letter by letter.
+    /// </summary>
+    private const long StepPause = 1000;
+    /// <summary>
+    /// Both lists have their next step at the end.
+    /// </summary>
+    private readonly List<DesignStep> _undoSteps = new();
+    private readonly List<DesignStep> _redoSteps = new();
+    /// <summary>
+    /// Label of the newest undo step while it may still take in further changes, else null.
+    /// </summary>
+    private string? _openStep;
+    private long _lastChange;
+    /// <summary>
+    /// Fingerprint of the design this page last read or stored; OnShown compares it to notice a
+    /// design that was changed elsewhere.
+    /// </summary>
+    private string _knownDesign = "";
+
     /// <summary>
     /// Mirrors EventDesign.NoText; it has no setter of its own and is changed only by ApplyPreset
-    /// and the constructor.
+    /// and ShowDesign.
     /// </summary>
     private bool _noText;
     public bool NoTextActive => _noText;
@@ -197,23 +229,8 @@
         Presets = presets;
         _photos = RecentPhotos();
         var design = settings.Design;
-        Line1 = design.Line1;
-        Line2 = design.Line2;
-        ShowDate = design.ShowDate;
-        _noText = design.NoText;
-        // Setting EventDate here does not rebuild the format list, because DateFormatOptions is
-        // still null; the next line builds it.
-        EventDate = design.EventDate?.ToDateTime(TimeOnly.MinValue);
-        DateFormatOptions = DateFormatChoices(design.EventDate);
-        // Falls back to the first format when the saved one is not among the three offered.
-        SelectedDateFormat = DateFormatOptions.FirstOrDefault(f => f.Value == design.DateFormat) ?? DateFormatOptions[0];
-        SelectedFont = Fonts.FirstOrDefault(f => f.Value == design.Font) ?? Fonts[0];
-        SelectedOrnament = Ornaments.FirstOrDefault(o => o.Value == design.Ornament) ?? Ornaments[1];
-        BackgroundColor = design.BackgroundColor;
-        TextColor = design.TextColor;
-        AccentColor = design.AccentColor ?? "";
-        BackgroundImage = design.BackgroundImage;
-        LogoImage = design.LogoImage;
+        ShowDesign(design);
+        _knownDesign = Fingerprint(design);
         // Marks swatches and presets from the saved design directly, since SaveDesign is still
         // disabled by _loaded being false.
         UpdateMarks(design);
@@ -333,11 +350,13 @@
     private void ApplyPreset(PresetItem item)
     {
         var preset = item.Preset;
+        // Every click on a preset is a step of its own, even when several follow quickly.
+        _openStep = null;
         // The text-free choice changes only _noText, so SaveDesign compares designs and restarts
         // the timer only if NoText really changed.
-        if (preset is null) { _noText = true; SaveDesign(); return; }
+        if (preset is null) { _noText = true; SaveDesign("Ohne Text"); return; }
         _noText = false;
-        _applyingPreset = true;
+        _applyingDesign = true;
         BackgroundColor = preset.BackgroundColor;
         TextColor = preset.TextColor;
         AccentColor = preset.AccentColor;
@@ -345,9 +364,27 @@
         SelectedFont = Fonts.First(f => f.Value == preset.Font);
         SelectedOrnament = Ornaments.First(o => o.Value == preset.Ornament);
         // Reset before saving so that the single SaveDesign call below is not suppressed.
-        _applyingPreset = false;
-        SaveDesign();
-    }
+        _applyingDesign = false;
+        SaveDesign("Stil");
+    }
+
+    public bool CanUndoDesign => _undoSteps.Count > 0;
+    public bool CanRedoDesign => _redoSteps.Count > 0;
+
+    /// <summary>
+    /// Button texts that name the change the next undo or redo affects.
+    /// </summary>
+    public string UndoText => CanUndoDesign ? $"Rückgängig: {_undoSteps[^1].Label}" : "Rückgängig";
+    public string RedoText => CanRedoDesign ? $"Wiederholen: {_redoSteps[^1].Label}" : "Wiederholen";
+
+    /// <summary>
+    /// Both commands store the design of the next step and keep the replaced one for the opposite
+    /// direction.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoDesign))]
+    private void UndoDesign() => MoveDesign(_undoSteps, _redoSteps);
+    [RelayCommand(CanExecute = nameof(CanRedoDesign))]
+    private void RedoDesign() => MoveDesign(_redoSteps, _undoSteps);
 
     /// <summary>
     /// Each picker only sets the property; its change handler saves the design.
@@ -480,6 +517,9 @@
         UpdateFits(settings);
         _photos = RecentPhotos();
         OnPropertyChanged(nameof(PhotoHint));
+        // Steps belong to the design they were made on; after a change from elsewhere, undo would
+        // bring back names and colours of another design.
+        if (Fingerprint(settings.Design) != _knownDesign) ForgetSteps(settings.Design);
         Refresh();
     }
 
@@ -494,9 +534,10 @@
         InvalidateDesign();
     }
 
-    partial void OnLine1Changed(string value) => SaveDesign();
-    partial void OnLine2Changed(string value) => SaveDesign();
-    partial void OnShowDateChanged(bool value) => SaveDesign();
+    // Each label names the change in UndoText and RedoText and groups quick changes of its kind.
+    partial void OnLine1Changed(string value) => SaveDesign("Zeile 1");
+    partial void OnLine2Changed(string value) => SaveDesign("Zeile 2");
+    partial void OnShowDateChanged(bool value) => SaveDesign("Datum zeigen");
     /// <summary>
     /// Keeps the chosen format but rebuilds the examples with the new date, or with today when the
     /// date is cleared.
@@ -508,21 +549,27 @@
         {
             var format = SelectedDateFormat.Value;
             var options = DateFormatChoices(value is { } date ? DateOnly.FromDateTime(date) : null);
+            // Reselecting the same format is no change of its own; without this, its handler would
+            // save the new date first and label the step as a format change.
+            var applying = _applyingDesign;
+            _applyingDesign = true;
             DateFormatOptions = options;
             // First always finds a match, since DateFormatChoices always returns the same three
             // format ids.
             SelectedDateFormat = options.First(o => o.Value == format);
-        }
-        SaveDesign();
-    }
-    partial void OnSelectedDateFormatChanged(Choice<string>? value) => SaveDesign();
-    partial void OnSelectedFontChanged(FontChoice? value) => SaveDesign();
-    partial void OnSelectedOrnamentChanged(Choice<string>? value) => SaveDesign();
-    partial void OnBackgroundColorChanged(string value) => SaveDesign();
-    partial void OnTextColorChanged(string value) => SaveDesign();
-    partial void OnAccentColorChanged(string value) => SaveDesign();
-    partial void OnBackgroundImageChanged(string? value) => SaveDesign();
-    partial void OnLogoImageChanged(string? value) => SaveDesign();
+            // ShowDesign also ends up here and must stay suppressed afterwards.
+            _applyingDesign = applying;
+        }
+        SaveDesign("Datum");
+    }
+    partial void OnSelectedDateFormatChanged(Choice<string>? value) => SaveDesign("Datumsformat");
+    partial void OnSelectedFontChanged(FontChoice? value) => SaveDesign("Schrift");
+    partial void OnSelectedOrnamentChanged(Choice<string>? value) => SaveDesign("Ornament");
+    partial void OnBackgroundColorChanged(string value) => SaveDesign("Hintergrundfarbe");
+    partial void OnTextColorChanged(string value) => SaveDesign("Textfarbe");
+    partial void OnAccentColorChanged(string value) => SaveDesign("Akzentfarbe");
+    partial void OnBackgroundImageChanged(string? value) => SaveDesign("Hintergrundbild");
+    partial void OnLogoImageChanged(string? value) => SaveDesign("Logo");
 
     /// <summary>The date formats, each shown with the event's date (or today) as example.</summary>
     private static IReadOnlyList<Choice<string>> DateFormatChoices(DateOnly? date)
@@ -574,39 +621,146 @@
     }
 
     /// <summary>
-    /// Writes the current property values as a new EventDesign and restarts the refresh timer when
-    /// the stored design changed.
-    /// </summary>
-    private void SaveDesign()
+    /// Writes the current property values as a new EventDesign; when the stored design changed, the
+    /// previous one becomes an undo step with the given label.
+    /// </summary>
+    private void SaveDesign(string label)
     {
         // The selection properties are null only until the constructor sets them; saving before
         // that would write an incomplete design.
-        if (!_loaded || _applyingPreset || SelectedFont is null || SelectedOrnament is null
+        if (!_loaded || _applyingDesign || SelectedFont is null || SelectedOrnament is null
             || SelectedDateFormat is null) return;
+        var before = StoreDesign(current => new EventDesign
+        {
+            Line1 = Line1 ?? "", Line2 = Line2 ?? "", ShowDate = ShowDate, NoText = _noText,
+            EventDate = EventDate is { } d ? DateOnly.FromDateTime(d) : null,
+            DateFormat = SelectedDateFormat.Value,
+            Font = SelectedFont.Value, Ornament = SelectedOrnament.Value,
+            BackgroundColor = ValidColor(BackgroundColor, current.BackgroundColor),
+            TextColor = ValidColor(TextColor, current.TextColor),
+            AccentColor = string.IsNullOrWhiteSpace(AccentColor) ? null : ValidAccent(AccentColor, current.AccentColor),
+            BackgroundImage = BackgroundImage, LogoImage = LogoImage,
+        });
+        if (before is not null) RecordStep(before, label);
+    }
+
+    /// <summary>
+    /// Replaces the stored design and restarts the refresh timer when it really changed; returns the
+    /// previous design in that case, else null.
+    /// </summary>
+    private EventDesign? StoreDesign(Func<EventDesign, EventDesign> next)
+    {
         EventDesign? before = null;
         var saved = _services.Settings.Update(s =>
         {
             // Captures the previous design inside the update so the comparison below uses the
             // stored state, not the bound properties.
             before = s.Design;
-            s.Design = new EventDesign
-            {
-                Line1 = Line1 ?? "", Line2 = Line2 ?? "", ShowDate = ShowDate, NoText = _noText,
-                EventDate = EventDate is { } d ? DateOnly.FromDateTime(d) : null,
-                DateFormat = SelectedDateFormat.Value,
-                Font = SelectedFont.Value, Ornament = SelectedOrnament.Value,
-                BackgroundColor = ValidColor(BackgroundColor, s.Design.BackgroundColor),
-                TextColor = ValidColor(TextColor, s.Design.TextColor),
-                AccentColor = string.IsNullOrWhiteSpace(AccentColor) ? null : ValidAccent(AccentColor, s.Design.AccentColor),
-                BackgroundImage = BackgroundImage, LogoImage = LogoImage,
-            };
+            s.Design = next(s.Design);
         }).Design;
         // Marks are updated on every save, even when nothing changed, so swatches follow the
         // stored, validated values.
         UpdateMarks(saved);
+        _knownDesign = Fingerprint(saved);
         // Only real changes rebuild the big previews.
-        if (before is null || JsonSerializer.Serialize(before) != JsonSerializer.Serialize(saved))
-        { _refreshTimer.Stop(); _refreshTimer.Start(); }
+        if (before is not null && Fingerprint(before) == _knownDesign) return null;
+        _refreshTimer.Stop();
+        _refreshTimer.Start();
+        return before;
+    }
+
+    /// <summary>Two designs are the same when all their stored values are.</summary>
+    private static string Fingerprint(EventDesign design) => JsonSerializer.Serialize(design);
+
+    /// <summary>
+    /// Fills every design property from the given design without saving anything.
+    /// </summary>
+    private void ShowDesign(EventDesign design)
+    {
+        _applyingDesign = true;
+        Line1 = design.Line1;
+        Line2 = design.Line2;
+        ShowDate = design.ShowDate;
+        _noText = design.NoText;
+        EventDate = design.EventDate?.ToDateTime(TimeOnly.MinValue);
+        var formats = DateFormatChoices(design.EventDate);
+        DateFormatOptions = formats;
+        // Falls back to the first format when the saved one is not among the three offered.
+        SelectedDateFormat = formats.FirstOrDefault(f => f.Value == design.DateFormat) ?? formats[0];
+        SelectedFont = Fonts.FirstOrDefault(f => f.Value == design.Font) ?? Fonts[0];
+        SelectedOrnament = Ornaments.FirstOrDefault(o => o.Value == design.Ornament) ?? Ornaments[1];
+        BackgroundColor = design.BackgroundColor;
+        TextColor = design.TextColor;
+        AccentColor = design.AccentColor ?? "";
+        BackgroundImage = design.BackgroundImage;
+        LogoImage = design.LogoImage;
+        _applyingDesign = false;
+    }
+
+    /// <summary>
+    /// Adds an undo step, or lets the open step take in the change when it is of the same kind and
+    /// follows quickly; either way there is nothing left to redo.
+    /// </summary>
+    private void RecordStep(EventDesign before, string label)
+    {
+        var now = Environment.TickCount64;
+        var sameStep = label == _openStep && now - _lastChange < StepPause;
+        _openStep = label;
+        _lastChange = now;
+        if (!sameStep)
+        {
+            _undoSteps.Add(new DesignStep(before, label));
+            if (_undoSteps.Count > MaxDesignSteps) _undoSteps.RemoveAt(0);
+        }
+        else if (Fingerprint(_undoSteps[^1].Design) == _knownDesign)
+        {
+            // Typed and deleted again: the step would lead back to the design already stored.
+            _undoSteps.RemoveAt(_undoSteps.Count - 1);
+            _openStep = null;
+        }
+        _redoSteps.Clear();
+        NotifySteps();
+    }
+
+    /// <summary>
+    /// Takes the newest step of one list, shows and stores its design and puts the replaced design
+    /// on the other list.
+    /// </summary>
+    private void MoveDesign(List<DesignStep> from, List<DesignStep> to)
+    {
+        if (from.Count == 0) return;
+        var step = from[^1];
+        from.RemoveAt(from.Count - 1);
+        // Shown first, because storing raises NoTextActive, which reads _noText.
+        ShowDesign(step.Design);
+        // Stores the remembered design itself rather than the properties, so values this page does
+        // not know come back unchanged.
+        if (StoreDesign(_ => step.Design.Copy()) is { } before) to.Add(step with { Design = before });
+        // The next change starts a new step, however quickly it follows.
+        _openStep = null;
+        NotifySteps();
+    }
+
+    /// <summary>
+    /// Drops all steps and takes the given design as the known one.
+    /// </summary>
+    private void ForgetSteps(EventDesign current)
+    {
+        _undoSteps.Clear();
+        _redoSteps.Clear();
+        _openStep = null;
+        _knownDesign = Fingerprint(current);
+        NotifySteps();
+    }
+
+    private void NotifySteps()
+    {
+        OnPropertyChanged(nameof(CanUndoDesign));
+        OnPropertyChanged(nameof(CanRedoDesign));
+        OnPropertyChanged(nameof(UndoText));
+        OnPropertyChanged(nameof(RedoText));
+        UndoDesignCommand.NotifyCanExecuteChanged();
+        RedoDesignCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -1130,6 +1284,9 @@
             // later edit was abandoned, so only undo files nothing refers to anymore.
             var referenced = EventSettings.Images(EventSettings.Capture(_services.Settings.Load())).Select(i => i.File)
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // An image taken out of the design is kept as long as undo or redo can bring it back.
+            referenced.UnionWith(_undoSteps.Concat(_redoSteps)
+                .SelectMany(s => new[] { s.Design.BackgroundImage, s.Design.LogoImage }).OfType<string>());
             foreach (var file in _editorFiles.Concat(editor.CreatedFiles).Distinct())
             {
                 // Only image file names are deleted, so other files passed in are never removed.
